Arranging a UniformGrid works out row and column afresh by division for every visible child, and recomputes the same vertical offset for each cell in a row. Make the arrange pass cheaper for grids with many children, with every child keeping exactly the rectangle it gets today.

The arrange loop keeps one running cell number, zeile, and for each visible child derives spalte with a 64-bit remainder and reihe with a 64-bit division by the same spalten. It then calls Mal(hoehe, reihe), although that result is identical for all cells of one row. This runs per child on every arrange pass, and grids with many cells are ordinary here: the calendar sets both Columns and Rows on such a panel, and the colour view uses one as its items panel. Each step is small, but all of it is avoidable, because the children are placed strictly in order.

I let the column and row run along instead. spalte starts at erste, reihe at 0, and oben holds the vertical offset of the current row. After each placed child spalte goes up by one; when it reaches spalten it returns to 0, reihe goes up and oben is computed again. I do not add hoehe to oben from row to row, since repeated floating-point addition could drift from the product and shift cells by a rounding error. The offset is still Mal(hoehe, reihe), including the call for row 0, so whatever Mal does with unusual heights stays the same. The horizontal offset changes with each child, so its multiplication remains.

With spalten 3, erste 1, cells 100 by 50 and five visible children, the present lines count zeile from 1 to 5 and give the offsets (100, 0), (200, 0), (0, 50), (100, 50) and (200, 50). That takes five remainders, five divisions and five vertical products. The new lines give the same five offsets with no division and three vertical products: one at the start, one after the second child, and one after the fifth for a row that then stays empty. With a single column every child starts a new row, so only the divisions are saved.

The counter compares for equality, so erste has to be below spalten at the start; Berechne probably ensures that, and it is worth checking. Collapsed children leave through continue before the counters move, so they still take no cell. A test should pin the rectangles for a non-zero first column, a collapsed child at a row end, a single column and a last row that is exactly full, using a cell height such as 0.1 to catch any drift.

@@ -66,8 +66,11 @@
         double breite = Teile(endgroesse.Width, spalten);
         double hoehe = Teile(endgroesse.Height, zeilen);
         // das erste sichtbare Kind liegt in der Spalte erste der ersten Zeile,
-        // die weiteren folgen zeilenweise
-        long zeile = erste;
+        // die weiteren folgen zeilenweise; Spalte und Reihe laufen mit,
+        // damit nicht für jedes Kind dividiert werden muss
+        int spalte = erste;
+        long reihe = 0;
+        double oben = Mal(hoehe, reihe);
         using (KinderStand kinder = NimmKinderStand())
         {
             for (int i = 0; i < kinder.Length; i++)
@@ -82,13 +85,18 @@
                     ct.Arrange(new Rect());
                     continue;
                 }
-                long spalte = zeile % spalten;
-                long reihe = zeile / spalten;
                 ct.Arrange(new Rect(Mal(breite, spalte),
-                                        Mal(hoehe, reihe),
+                                        oben,
                                         breite,
                                         hoehe));
-                zeile++;
+                spalte++;
+                if (spalte == spalten)
+                {
+                    // Reihe voll: das nächste Kind beginnt eine neue
+                    spalte = 0;
+                    reihe++;
+                    oben = Mal(hoehe, reihe);
+                }
             }
         }
         if (!gedeckelt)
